The Review Master results page has two constructors that set themselves up separately, and only the one taking a replicated index names the page after its pak entry. An item created without an index gets whatever name the base class leaves, so the tab text depends on how the item was built. Please give the class a single initialization path, so that the page always carries its entry's Moniker and the setup is stated once. Both constructor signatures must keep working, an item created without an index still has index 0, and the documentation should match.

The class has two public constructors, and each calls the base constructor on its own. The two-argument one passes the parent, the entry and a literal 0, and its body is empty. The three-argument one passes the caller's replicatedIndex and then assigns Name from pakEntry.Moniker. The base call is therefore written twice, while the one step that belongs to this class is written once, in only one of the two places. The body comment in the longer constructor admits as much: only that constructor assigns Name, and the other leaves it to the base class.

That is the awkward part. Name is the text of the tab, and nothing about leaving out a replicated index suggests that the tab should get its text from somewhere else. The missing index means 0 and nothing more. Whoever reads the short constructor has to go to the base class to learn what the page is called, and any setup step added later to the long constructor would bypass the short one in the same silent way.

The simplest cure is to let the short constructor delegate to the long one with 0. The base constructor still receives the same three values as today, and the Name assignment then runs for both. I prefer this to copying the assignment into the empty body, which would make the names agree but leave two setup sequences to keep in step. I also considered one constructor with a default value for the index. It would compile for ordinary calls, but it removes a signature, and anything that looks up the two-parameter form by reflection would stop finding it. Delegation costs one changed initializer and keeps both forms.

Take an entry whose Moniker is "Review Master Results", passed with only a parent. Under the present code the base constructor runs with index 0 and the derived body does nothing, so Name is whatever the base set through the overridden property, or null if it set nothing. With delegation the base constructor runs with the same 0, and Name is then "Review Master Results". For the same entry with an index of 2, both the present and the new code pass 2 to the base and end with Name equal to "Review Master Results", so that path does not move.

The document class creates this item through the two-argument form, with an entry built from the text "Review Master Results". That text is probably the entry's Moniker, and the base class probably derives a name from the entry already, in which case the tab reads the same as before. If the base composes something different, the tab text changes to the plain Moniker. That is the one visible difference, and it is the outcome being asked for. It is still worth checking the base class before merging, so that the effect is known.

There is one edge case to be honest about. The short constructor will now read pakEntry.Moniker, so a null entry that the base constructor lets through would raise a NullReferenceException where today it would not. The parameter documentation of both constructors already says the entry must not be null, and the long constructor already behaves this way, so I accept the consistency and add no special handling.

Several comments stop being true once the short constructor delegates. The long constructor's summary and its replicatedIndex text both say the index is used only in Command Line Merge, yet 0 will now arrive there for the ordinary page too; the restriction should cover only other values. The remark that only one constructor assigns Name has to go. The Name summary should say where the value comes from, since that now holds for both constructors.

A test should build the item both ways from an entry with a distinctive Moniker and assert that Name equals it each time. A second check should confirm that the two-argument form still yields a replicated index of 0, if the base class exposes that value, and that an explicit index such as 2 still reaches it unchanged.

@@ -15,7 +15,8 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Name/Moniker of the Document Item, it represents the name of the sheet displayed in the tab, in this case will be Review Master Summary name
+        /// Name/Moniker of the Document Item, it represents the name of the sheet displayed in the tab, in this case will be Review Master Summary name.
+        /// Both constructors set it from the Moniker of the pakEntry that this Document Item represents.
         /// </summary>
         public override string Name { get; protected set; }
 
@@ -39,28 +40,30 @@
         /// <summary>
         /// ReviewMasterResultsDocumentItem constructor called from the DocumentBuilder only in case of Review Master summary, page 
         /// If the document does not have Review Master summary available the DocumentBuilder will not call this method.
+        /// It is the same as calling the constructor with replicated index and passing 0.
         /// </summary>
         /// <param name="parent">Indicates the parent document</param>
         /// <param name="pakEntry">Indicates the pakEntry element from the FileSystem that this Document Item represents. Must not be null.</param>
         public ReviewMasterResultsDocumentItem(INorletecDocument parent, IPakEntry pakEntry)
-            : base(parent, pakEntry, 0)
+            : this(parent, pakEntry, 0)
         { 
         }
 
         /// <summary>
-        /// ReviewMasterResultsDocumentItem Constructor with replicated index that will be used only in Command Line Merge and calculations.
+        /// ReviewMasterResultsDocumentItem Constructor with replicated index. All the initialization of the item is done here,
+        /// the constructor without replicated index only delegates to this one.
+        /// An index other than 0 will be used only in Command Line Merge and calculations.
         /// </summary>
         /// <param name="parent">Indicates the parent document</param>
         /// <param name="pakEntry">Indicates the pakEntry element from the FileSystem that this Document Item represents. Must not be null.</param>
-        /// <param name="replicatedIndex">Indicates the index of the replicated document item that will be used only in CommandLine Merge when there are more than
-        /// one ViewableDocumentItem's per document</param>
+        /// <param name="replicatedIndex">Indicates the index of the replicated document item. An index other than 0 will be used only in CommandLine Merge
+        /// when there are more than one ViewableDocumentItem's per document</param>
         public ReviewMasterResultsDocumentItem(INorletecDocument parent, IPakEntry pakEntry, int replicatedIndex)
             : base(parent, pakEntry, replicatedIndex)
         {
             // The tab name comes from the wrapped entry's Moniker and is set after the base
-            // constructor has run. A null pakEntry throws a NullReferenceException here. Only this
-            // constructor assigns Name; the two-argument constructor leaves it to whatever the
-            // base class does.
+            // constructor has run, so it replaces any name the base class may have assigned.
+            // A null pakEntry throws a NullReferenceException here, for both constructors.
             this.Name = pakEntry.Moniker;
         }
         #endregion
